A single very long cell in a demo table stretches its column across most of the surface. Widths follow the longest cell, and the only limit applied while the row's space is shared out is a floor, so the other columns are squeezed towards that floor and become hard to read. Whoever sets up the layout should be able to limit how much of the surface any one column takes, with the space this frees going to the other columns so the row still fills the surface. Layouts that do not ask for a limit must keep today's widths.

The sharing loop gives every unpinned column a part of the remaining space in proportion to its longest cell, and it corrects that share in one direction only. A width below the floor is pinned at the floor and the rest share again. Nothing in that loop reacts to a width that is too large, so a column with one long sentence in it keeps whatever its proportion says, and its neighbours pay for it.

Take a budget of 4 metres, a floor of 0.4 and longest cells of 4, 6 and 30 characters. The first round gives 0.4, 0.6 and 3.0. No width is below the floor, so the loop stops there and the third column holds three quarters of the surface. The arithmetic is right by its own rule, but a table with one description column and two short ones reads badly, and the floor is the only thing a caller can tune against it.

I want a limit that mirrors the floor, given as a share of the budget and not in metres. The floor is about legibility, which depends on physical size, so metres suit it. The limit is about balance between columns, which depends on how wide the surface is, and a share keeps its meaning when the budget changes. It goes in as a second optional constructor parameter, maxShare, with a default of 1, meaning no cap.

A simpler route is to cut off the character count used as a column's need. I decide against it because it does not bound anything a caller can predict: the resulting width still depends on how long the other cells are. Trimming the widths after the loop is also tempting, but the metres it takes from the wide column would belong to nobody and the row would end short of the surface. The cap has to take part in the sharing, so that what it frees is handed out again.

That raises the question of what happens when one column is too narrow and another too wide in the same round. Pinning both at once looks natural and is wrong. With a budget of 4, a cap of half the surface and longest cells of 3, 7 and 30, the first shares are 0.3, 0.7 and 3.0. Pinning the first at 0.4 and the third at 2.0 leaves 1.6 for the second. Yet once the third is held at 2.0, the first two can share 2 metres as 0.6 and 1.4, which respects the floor without forcing anything and keeps their 3 to 7 proportion.

So each round settles only one side. I add up how far all the unpinned widths would move if they were clamped between floor and ceiling. A negative total means the cap frees more than the floor costs, so the remaining shares can only grow and the columns above the ceiling are safe to pin. Otherwise the floor costs at least as much as the cap frees, the shares can only shrink or stay, and the columns below the floor are safe to pin. Whatever is left over is judged afresh in the next round.

With the cap at half, the 4, 6 and 30 example goes like this. The ceiling is 2, the total is minus 1, and the third column is pinned at 2.0. The next round shares the other 2 metres as 0.8 and 1.2, nothing is out of range, and the row adds up to 4. For 3, 7 and 30 the present loop pins the first column at 0.4 and ends at about 0.4, 0.68 and 2.92, while the capped layout ends at 0.6, 1.4 and 2.0.

A cap can also be too tight to be met. Three columns limited to a fifth of the surface each could fill only three fifths of it. I raise the ceiling to an equal share, budget divided by count, whenever the requested one is smaller. With a budget of 3 and that cap, all three columns end at 1 metre. A single column gets the whole budget for the same reason. It also keeps the ceiling from falling below the floor, since the floor is already held to at most that same equal share.

The default has to leave existing layouts alone. The demo table provider constructs the layout with just a floor of 0.4, which still compiles and means no cap. For a share of 1 or more I make the ceiling infinite instead of equal to the budget, so a rounding error in a lone column's share can never count as too wide. With an infinite ceiling no unpinned width contributes a negative amount, the total never goes below zero, and only the floor rule fires, on the same comparison as now.

Pinned columns no longer all sit at the same value, so the step that subtracts their space has to change too. Today it takes off the floor for each one. I store the limit in the width at the moment of pinning and subtract that stored width, which serves both sides without a second array. It also means a column pinned in the last allowed round already has its final value. The bound on the number of rounds still holds, because a round that continues still pins at least one more column.

The class summary, which mentions only the floor, should say that a cap exists. The parameter's documentation needs to spell out the two things a caller could be surprised by: that 1 or more turns the limit off, and that a cap too small to fill the surface is widened to equal columns.

Tests should pin down the 4, 6, 30 case with and without the cap, and the 3, 7, 30 case, since that one fails if both sides are ever pinned together. I would add the three-column case with the unreachable cap, a single column with a cap, and a check that the capped widths in these cases add up to the budget within a small tolerance. An uncapped case where a column falls below the floor guards the existing behaviour.

@@ -7,6 +7,7 @@
 /// Sizes each column in proportion to its longest cell, down to a readable floor.
 ///
 /// Columns that would fall below the floor are pinned at it and the remaining space is shared among the others.
+/// An optional cap works the same way from above, so that one long cell cannot claim most of the row.
 /// </summary>
 public sealed class DemoColumnLayout
 {
@@ -26,12 +27,23 @@
     private readonly float _floor;
 
     /// <summary>
+    /// The largest part of the surface one column may take, where 1 or more means no cap.
+    /// </summary>
+    private readonly float _maxShare;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DemoColumnLayout"/> class.
     /// </summary>
     /// <param name="floor">The narrowest a column is allowed to become, in metres.</param>
-    public DemoColumnLayout(float floor = 0.4f)
+    /// <param name="maxShare">
+    /// The largest part of the surface one column may take, such as 0.5 for half of it. A value of 1 or more
+    /// leaves columns uncapped. A cap too small for the row to fill the surface is raised to an equal share
+    /// per column.
+    /// </param>
+    public DemoColumnLayout(float floor = 0.4f, float maxShare = 1f)
     {
         _floor = floor;
+        _maxShare = maxShare;
     }
 
     /// <summary>
@@ -67,6 +79,12 @@
         // With too many columns for the floor, the floor shrinks so every column still fits the budget.
         float floor = Math.Min(_floor, budget / count);
 
+        // The cap never drops below an equal share, since the columns could not fill the budget otherwise.
+        // This also keeps it from falling below the floor.
+        float ceiling = _maxShare < 1f
+            ? Math.Max(budget * _maxShare, budget / count)
+            : float.PositiveInfinity;
+
         bool[] pinned = new bool[count];
         // At most count rounds are needed, since each round that continues pins at least one more
         // column.
@@ -78,7 +96,8 @@
             {
                 if (pinned[c])
                 {
-                    space -= floor;
+                    // A pinned column already holds its final width, either the floor or the cap.
+                    space -= widths[c];
                 }
                 else
                 {
@@ -86,22 +105,41 @@
                 }
             }
 
-            bool grew = false;
+            // The total change if every unpinned column were moved into range. It is negative when
+            // the cap frees more space than the floor costs.
+            float balance = 0f;
             for (int c = 0; c < count; c++)
             {
                 if (pinned[c])
                 {
-                    widths[c] = floor;
                     continue;
                 }
 
                 // Unpinned columns share the leftover space in proportion to their longest cell.
                 // For example, with a budget of 2, needs of 1 and 3 give 0.5 and 1.5.
                 widths[c] = demand > 0f ? space * need[c] / demand : floor;
+                balance += Math.Min(ceiling, Math.Max(floor, widths[c])) - widths[c];
+            }
 
-                // A column below the floor is pinned at it, and the rest re-share what remains in the next round.
-                if (widths[c] < floor)
+            // Only one side is pinned per round. Space freed by the cap can lift a narrow column
+            // back over the floor, and space taken by the floor can bring a wide column back under
+            // the cap, so pinning both at once could hold a column that no longer needs it.
+            bool capping = balance < 0f;
+            float limit = capping ? ceiling : floor;
+
+            bool grew = false;
+            for (int c = 0; c < count; c++)
+            {
+                if (pinned[c])
                 {
+                    continue;
+                }
+
+                // A column past the limit is pinned at it, and the rest re-share what remains in the next round.
+                bool pastLimit = capping ? widths[c] > limit : widths[c] < limit;
+                if (pastLimit)
+                {
+                    widths[c] = limit;
                     pinned[c] = true;
                     grew = true;
                 }
